Tests built on the level 1 arena can only aim the heroes straight ahead, because the mouse is set once to a fixed screen spot when the level starts. Tests that place an enemy or boss to the side, or that follow a moving enemy, cannot point the heroes at it. They would have to turn world points into mouse commands by hand, and a point behind the camera or off the screen would quietly give a wrong mouse position. The arena should let a test aim at a world point or at a thing in the level, keep aiming at a moving thing over several frames, and go back to aiming straight ahead. Each way should report when the target is not on the screen.

The arena base class starts level 1, turns the tips off through the pause menu, and then runs "mouse 512 200". The comment there says the heroes aim at the mouse and that this spot is straight ahead of them. After that the mouse never moves again unless a test issues its own mouse command. Every combat test therefore fires along one line. Some tests that spawn an enemy do so at an offset along +z from a hero, for example `range.transform.position + new Vector3(0f, 0f, 8f)` or the boss at `melee.transform.position + new Vector3(0f, 0f, 10f)`. That line is the only place the heroes can hit.

The class already has the piece a mouse command needs. `ScreenPoint` turns a world point into a GUI point measured from the top-left, as "x y". It asks the main camera for `WorldToScreenPoint` and flips y against `Screen.height`. What it lacks is any check that the point can actually be seen. `WorldToScreenPoint` gives a point behind the camera a negative z, and its x and y come out mirrored. A point far to the side gives coordinates beyond the screen's width or height. `ScreenPoint` drops z and returns the string regardless, so a test built on it would move the mouse somewhere meaningless and then fail later, for a reason that has nothing to do with what it tests.

I want aiming to be a first-class helper. It should put the mouse over a world point, do the same for a component such as an `Enemy` or a `Boss`, and refuse with a false result when the point is off the screen. A test can then write `Assert.True(Aim(enemy))` and get a clear failure at the right place. When a point is refused the mouse stays where it was, so the heroes keep their previous aim rather than jumping to a mirrored spot.

To make that check possible I split the camera work out of `ScreenPoint` into a private helper that returns the GUI point as a Vector3 and keeps the camera depth as z. `ScreenPoint` becomes a thin formatter over it. Its output has to stay exactly the same, since other tests probably use it with mouse commands. Before, the string was `p.x + " " + (Screen.height - p.y)`. Now the helper stores `Screen.height - p.y` in the vector's y, and `ScreenPoint` returns `p.x + " " + p.y` over it. An int minus a float is a float, so the value and its formatting are unchanged. `Aim` builds its mouse command from the same vector, in the same form.

I considered keeping `ScreenPoint` as it is and computing the camera point a second time inside `Aim`. That would copy the camera lookup and the y flip into two places. Sharing one helper keeps the "from the top-left" convention in a single spot. The visibility test is that z is greater than zero and that x and y lie within 0 and `Screen.width` or `Screen.height`, inclusive. A point exactly on the edge still counts as on the screen, which matches where a real mouse can be.

The second need is a moving target. The camera most likely follows the heroes and enemies walk, so a mouse held still drifts off whatever it was over after a few frames. A player keeps moving the mouse to follow the target. `Track` does the same: for the given number of frames it aims at the target again and then runs one frame. It returns false as soon as the target leaves the screen. It also returns false if the target has been destroyed, which Unity's overloaded equality reports as null, so a test can tell that its enemy died mid-track. When `Track` returns true, the mouse is over the target as of its last aim.

I build `Track` on `Host.Frames(1)`, the same way `Until` steps frames, rather than on a "frames 1" command. The two loops then behave alike, and the helper stays next to `Until` in the class. I do not give `Track` a condition argument. A test that needs one can call `Aim` inside its own `Until` condition, and adding a condition here would only duplicate `Until`.

The third piece is going back to the start. Once a test has aimed elsewhere, the only way back to the default today is to retype the magic coordinates. I move "mouse 512 200" into `AimAhead` and have `Begin` call it at the same point, so `Begin` behaves exactly as before. The comment above the call stays true, and the class summary now says the heroes aim straight ahead unless a test aims them elsewhere.

None of the aiming helpers runs frames by itself. `Begin` runs no frames after its mouse command, and characters read their input during their own updates, so the caller decides how long to wait. The summaries say the heroes aim at the point "from the next frame" so nobody expects the turn to be instant. `AimAhead` is static like `Run` and `PressUntil`, because it needs no camera. `Aim` and `Track` are instance members because they reach the camera through `gm`, which `Begin` sets. Like `ScreenPoint` and `Spawn`, they are only usable after `Begin`.

Here are two examples. Say the camera maps an enemy's position to screen (700, 468) at positive depth, with a screen 768 high. Today `ScreenPoint` gives "700 300", and nothing else in the arena uses it for aiming. With the new helpers, `Aim(enemy)` runs "mouse 700 300" and returns true. Now say a hero has been moved by `SendAway` to (30, 1, -30). That point is probably behind or beside the camera, which sits over the other hero. Today `ScreenPoint` would return whatever mirrored numbers the camera gives. With the new helpers, `Aim(hero)` returns false and runs no mouse command at all.

Callers keep everything they rely on. `Begin` takes the same arguments and leaves the mouse in the same place, and `ScreenPoint` returns the same text. No existing helper changes its name or signature. A test should pin down that aiming at an enemy spawned to the side of a hero turns that hero toward it. It should also check that `Aim` on a hero sent away returns false and leaves the heroes still aiming straight ahead, and that `Track` on a tanky enemy walking toward the heroes stays true over a number of frames.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>Level 1 with the tips turned off in the pause menu, as a player does to skip the
-/// tutorial's pauses.</summary>
+/// tutorial's pauses. The heroes aim straight ahead of them unless a test aims them
+/// elsewhere.</summary>
 public abstract class Arena : Play
 {
 	protected GameManager gm;
@@ -18,7 +19,7 @@
 		if (!tips)
 			Run("press P", "frames 1", "click Tips and instructions", "frames 1", "click Esc", "frames 2");
 		// The heroes aim at the mouse: straight ahead of them.
-		Run("mouse 512 200");
+		AimAhead();
 		gm = Engine.Find("GameManager").GetComponent<GameManager>();
 		melee = gm.meleeCharacterScript;
 		range = gm.rangeCharacterScript;
@@ -44,6 +45,30 @@
 		Vector3 at = Engine.Find(weapon).transform.position;
 		hero.transform.position = new Vector3(at.x, 1f, at.z - 1f);
 		Run("frames 2", "press E", "frames 2");
+	}
+
+	/// <summary>The mouse straight ahead of the heroes, where they aim at the start; they turn
+	/// to it from the next frame.</summary>
+	protected static void AimAhead()
+	{
+		Run("mouse 512 200");
+	}
+
+	/// <summary>Puts the mouse over a world point, so that the heroes aim at it from the next
+	/// frame; false, and the mouse stays, if the point is not on the screen.</summary>
+	protected bool Aim(Vector3 world)
+	{
+		Vector3 p = GuiPoint(world);
+		if (p.z <= 0f || p.x < 0f || p.x > Screen.width || p.y < 0f || p.y > Screen.height)
+			return false;
+		Run("mouse " + p.x + " " + p.y);
+		return true;
+	}
+
+	/// <summary>Puts the mouse over a thing in the level, such as an enemy or a hero.</summary>
+	protected bool Aim(Component target)
+	{
+		return Aim(target.transform.position);
 	}
 
 	protected static T Find<T>(string name) where T : Component
@@ -102,6 +127,20 @@
 		return condition();
 	}
 
+	/// <summary>Keeps the mouse over a moving thing for some frames, as a player follows it, for
+	/// the camera and the thing move under a still mouse; false if it leaves the screen or is
+	/// destroyed.</summary>
+	protected bool Track(Component target, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (target == null || !Aim(target))
+				return false;
+			Host.Frames(1);
+		}
+		return true;
+	}
+
 	/// <summary>Characters read keys and buttons in FixedUpdate, which a frame may not have, so a
 	/// press is given again until it takes, as a player presses again.</summary>
 	protected static bool PressUntil(string press, System.Func<bool> taken)
@@ -114,7 +153,15 @@
 	/// <summary>The GUI point (from the top-left) over a world point.</summary>
 	protected string ScreenPoint(Vector3 world)
 	{
+		Vector3 p = GuiPoint(world);
+		return p.x + " " + p.y;
+	}
+
+	/// <summary>The GUI point (from the top-left) over a world point, with its depth in front of
+	/// the camera as z, which is negative behind it.</summary>
+	private Vector3 GuiPoint(Vector3 world)
+	{
 		Vector3 p = gm.mainCameraObject.camera.WorldToScreenPoint(world);
-		return p.x + " " + (Screen.height - p.y);
+		return new Vector3(p.x, Screen.height - p.y, p.z);
 	}
 }
